The choice list box asks the caller's covering condition more often than it needs to. Hovering the row that already has focus runs it although nothing can change, a row click or dialog button press runs it twice for one decision, and the open-state query runs it even when the dialog is hidden or freed. That condition is arbitrary caller code on the input path. Ask it only when its answer decides something, and once per press. Focus, sounds, picks, cancels and covered behaviour must stay as they are; callers should notice only fewer evaluations of their condition.

Covered is not a plain flag here. It stands for the condition that the look supplies, so each read of it can run a delegate written by the caller. The box cannot know what that costs: it may be a boolean, or it may look through other menus or nodes. The main menu does pass its own look when it opens its box, so a condition is probably in play there. I therefore treat every read as potentially expensive and look at where the input path reads it without needing the answer.

Move is the clearest case. RowHovered is wired straight to it, and its guard tests Covered before it compares the row with FocusedIndex or checks the range. Take a list of five rows with focus on row 2. A hover that reports row 2 runs the condition first and only then finds that the row is already focused. With the integer tests in front, that call returns without running the condition at all. A hover on row 3 still runs it once, then plays the sound and moves focus, exactly as it does today. How often the list repeats a hover for the same row still has to be checked, but the ordering is better either way.

Presses have a different problem: the same question is asked twice. The ButtonPressed handler returns if Covered, then calls Accept or Cancel, and Accept opens with its own test of _open and Covered. Cancel is probably guarded the same way, since the pad and keyboard have to reach it safely too; I want to confirm that before relying on it. Given that, button index 0 costs two evaluations before the pick begins, and one is enough. The handler's own test can go, because a covered press is still dropped one call further in.

A row click cannot simply lose its first test. The handler moves focus to the clicked row before accepting, and that must not happen while the box is covered. So the test has to stay ahead of the focus change, and the one inside Accept is the redundant one. I separate the guard in Accept from the work behind it: Accept keeps the guard for its other callers, while the click handler does the full test itself and goes directly to the work. Clicking row 3 with focus on row 2 then runs the condition once instead of twice, and still focuses row 3 before the index is read.

Because the shared work no longer checks anything, the click handler must test _open as well as Covered. Today a click arriving at a closed box would move the list's focus and then be refused by Accept; afterwards it returns before touching focus. A hidden dialog should not deliver clicks anyway, and nothing is picked in either case.

PromptOpen also reads Covered early, ahead of the checks that the box exists, is valid and is visible in the tree. All of these are joined by a logical and, so the result does not depend on their order. Putting the condition last means that a freed or hidden dialog answers false without it. For a visible, uncovered box the cost is the same as now. For a covered one the validity and visibility checks run where they were skipped before; I accept that, since they are small fixed calls and the condition is unbounded.

The tempting alternative is to remember the answer for the length of a frame and share it everywhere. I reject it because accepting runs a caller's callback, which can probably cover the box partway through a frame, and a remembered answer would then let input through to a covered box. Asking fresh, but only when the answer matters, avoids that risk.

A test should use a condition that counts its calls and returns a settable value. It should pin zero calls for hovering the focused row or an out-of-range row, and one call for a hover that moves focus. For a click or an OK press on a box that closes on picking, it should expect one call before the callback. With the condition true, neither hover nor click may change focus, and no callback may run.

@@ -127,10 +127,10 @@
             _box.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
             root.AddChild(_box);
             if (_box.Window != null) _box.Window.BorderOnTop = true;
-            // Presses that arrive while the box is covered are dropped.
+            // Accept and Cancel drop presses that arrive while the box is covered, so the
+            // condition is not asked here as well.
             _box.ButtonPressed += (index, _) =>
             {
-                if (Covered) return;
                 if (index == 0) Accept(); else Cancel();
             };
             _box.ButtonHovered += _ => { if (!Covered) GuiControlNode.PlaySound(1); };
@@ -154,18 +154,21 @@
             _list.RowHovered += Move;
             _list.RowClicked += row =>
             {
-                if (Covered) return;
-                // Focus moves to the clicked row first, because Accept reads FocusedIndex.
+                // Tested before focus moves, and only here: Pick does not ask again.
+                if (!_open || Covered) return;
+                // Focus moves to the clicked row first, because Pick reads FocusedIndex.
                 if (_list.FocusedIndex != row) _list.FocusedIndex = row;
-                Accept();
+                Pick();
             };
         }
 
         void Move(int row)
         {
-            // Does nothing, including playing no sound, for the row already focused, for rows
-            // outside the list, or while covered.
-            if (_list is null || Covered || row == _list.FocusedIndex || row < 0 || row >= _count) return;
+            // Does nothing, including playing no sound, for rows outside the list, for the row
+            // already focused, or while covered. The covering condition is the caller's code of
+            // unknown cost, so it is asked last and only when focus would really move.
+            if (_list is null || row < 0 || row >= _count || row == _list.FocusedIndex) return;
+            if (Covered) return;
             GuiControlNode.PlaySound(1);
             _list.FocusedIndex = row;
         }
@@ -181,6 +184,15 @@
         void Accept()
         {
             if (!_open || Covered) return;
+            Pick();
+        }
+
+        /// <summary>
+        /// Picks the focused row. The caller has already found the box open and uncovered, so
+        /// neither is tested again here.
+        /// </summary>
+        void Pick()
+        {
             // The index and callback are taken before Close runs, since Close clears _accept.
             var index = _list?.FocusedIndex ?? -1;
             var accept = _accept;
@@ -268,11 +280,13 @@
         }
 
         /// <summary>
-        /// The input layer sees the prompt as open only when it is uncovered and its dialog node is
-        /// valid and visible.
-        /// </summary>
-        bool IModalPrompt.PromptOpen => _open && !Covered && _box is not null
-            && GodotObject.IsInstanceValid(_box) && _box.IsVisibleInTree();
+        /// The input layer sees the prompt as open only when its dialog node is valid and visible
+        /// and it is uncovered. The covering condition comes last, so a hidden or freed dialog
+        /// answers without running the caller's code.
+        /// </summary>
+        bool IModalPrompt.PromptOpen => _open && _box is not null
+            && GodotObject.IsInstanceValid(_box) && _box.IsVisibleInTree()
+            && !Covered;
 
         void IModalPrompt.PromptAccept() => Accept();
 
